A run doesn't really end when the player dies. After a crash or running dry, swipes are still read and passed on as lane changes, jumps and rolls. Forward movement still adds score and distance and drains water. Coins, whistles, water bottles, boosts and springboards still count. A second obstacle hit plays a second death. Once the player is dead, the run's numbers should stay as they were at the moment of death. Later input, pickups and boost triggers should have no effect. Only the first death should play.

Right now `isDead` is only a flag. `CollideDead`, `HeadDead` and `WaterDead` set it and forward to the matching `ActionSystem` call. The only code that reads it is the final check in `Update`, which keeps `WaterDead` from firing twice. Everything else in `Update` runs the same whether the player is alive or dead. `InputSystem.CheckInput()` is polled and the result goes to `action.JumpLeft`, `action.Roll` and the rest. `curRoad` can still move when a jump is accepted. `CalcScore` keeps turning forward z movement into score, distance and water loss.

The pickup and boost entry points are just as unaware. `AddCoins`, `AddWhistles` and `AddWater` write straight into `sceneData`. `StartHighSpeed` and `HighJump` go straight to the action system, and `HighJump` can even switch the camera back to following height. Coins and obstacles reach the player through the `Player` that `OnCollide` passes to `OnPlayerHit`, and accelerators and springboards reach it through `Player.Instance`, so any trigger the role passes through after death still counts.

Here is an example. The role hits an obstacle whose `deadType` is Collide. `CollideDead` sets `isDead` and plays the crash. Say the role still slides forward afterwards, as it probably does during a death animation, and moves 1.4 in z over a frame with nothing carried over. Then `distance` becomes 1.4, one meter is scored, `sceneData.distance` goes up by one and water drops by `GameConfig.WaterPerMeter`. That repeats until the role stops. If it then touches a second obstacle, `OnDead` calls `CollideDead` again and `action.CollideDead()` plays a second time. After the change, that first death freezes everything. The same slide scores nothing, and the second obstacle does nothing.

The cleanest fix is to treat `isDead` as the end of the run inside this class, in four places. First, `Update` returns right after the `Time.timeScale` check when the player is dead. That one early exit stops input handling, `DetectGround` and `CalcScore` together. The water check at the bottom still works on the frame the water runs out, because that frame starts while the player is alive. Second, the three pickup methods return early when dead. Third, `StartHighSpeed` and `HighJump` also return early, so a boost or springboard can't restart movement or camera following on a dead role. Fourth, the three death methods return if the player is already dead, so the first cause of death is the one that plays.

I could move all of this into `OnCollide`, since it handles every hit that comes through `SceneObject.OnPlayerHit`. But accelerators and springboards check `IsPlayerCollider` from their own trigger code and call `StartHighSpeed` and `HighJump` directly, so a guard only in `OnCollide` would miss them. I still put a guard in `OnCollide`, because ignoring hits after death is the cheapest way to keep scene objects from reacting at all. The per-method guards cover callers that come in by other routes. Another option is to rely on `ActionSystem` refusing actions after death, but that still wouldn't stop `CalcScore` or the pickup counters, which live here.

`BeginGoUp` and `EndGoUp` stay unguarded. They only toggle `isGoUp`, and once `Update` returns early that flag has no effect. Leaving `EndGoUp` free to clear it means nothing stays stuck. `IsPlayerCollider` and `InstantiateEffect` also stay as they are. The first only reports whether a collider belongs to the role, and the second is purely visual.

The existing comment at the bottom of `Update` says `isDead` keeps `WaterDead` from firing again on later frames. That is still true, now through the early return as well. The `!isDead` condition there stays as extra protection. No public name or signature changes, and every current caller compiles and behaves the same while the player is alive.

A test should kill the player through `OnDead`, then move the role forward by more than one unit. It should check that `sceneData.score`, `distance` and `water` are unchanged. It should also check that `AddCoins(1)` and `AddWater` leave `sceneData` unchanged, and that a second `OnDead` with a different `deadType` doesn't call the action system again. A second test should drain water to zero while alive and check that `WaterDead` still fires exactly once.

@@ -100,17 +100,23 @@
 
 	public void AddCoins(int count)
 	{
+		if (isDead) return;
+
 		sceneData.coins += count;
 		sceneData.score += GameConfig.CoinScore * count;
 	}
 
 	public void AddWhistles(int count)
 	{
+		if (isDead) return;
+
 		sceneData.whistles += count;
 	}
 
     public void AddWater(float water)
     {
+        if (isDead) return;
+
         sceneData.water += water;
     }
 
@@ -122,11 +128,15 @@
 
 	public void StartHighSpeed()
 	{
+		if (isDead) return;
+
 		action.StartHighSpeed ();
 	}
 
 	public void HighJump()
 	{
+		if (isDead) return;
+
 		if (action.HighJump ()) {
 			cameraSystem.followY = true;
 		}
@@ -142,20 +152,27 @@
         isGoUp = false;
 	}
 
+	// Only the first death plays; any later cause is ignored once the run has ended.
 	private void CollideDead()
 	{
+		if (isDead) return;
+
 		isDead = true;
 		action.CollideDead ();
 	}
 
 	private void HeadDead()
 	{
+		if (isDead) return;
+
 		isDead = true;
 		action.HeadDead ();
 	}
 
 	private void WaterDead()
 	{
+		if (isDead) return;
+
 		isDead = true;
 		action.WaterDead ();
 	}
@@ -163,6 +180,10 @@
     void Update()
     {
         if(Time.timeScale == 0) return;
+
+        // Once dead the run is over: input is no longer read and any remaining movement of the
+        // role earns no score or distance and drains no water.
+        if (isDead) return;
 
         InputSystem.Code input = InputSystem.CheckInput();
         switch (input)
@@ -269,7 +290,9 @@
     public void OnCollide(PlayerHitArgs args)
     {
         // Only colliders registered by a SceneObject react to the hit; any other collider is
-        // ignored.
+        // ignored. After death no hit reacts at all.
+        if (isDead) return;
+
         SceneObject obj = SceneObject.FindBy (args.hit.collider);
         if (obj != null) {
             obj.OnPlayerHit (this, args.hit);
